When a serial port is lost while in use, for example because the adapter is unplugged, reading just ends and the program is never told, so a dead port looks like a silent device. Callers need a notification carrying the cause, given only when they did not close the port themselves. Closing the port from inside a handler must not stall.

The reader thread treats every exception other than a timeout the same way: the catch-all holds the comment "The port was closed or lost." and returns. These are two very different outcomes. A close is what the caller asked for, while a loss is something the caller has to learn about, and at present the exception is dropped without a trace. The only public event here is ReceiveDataEvent, so a program that gets no more bytes cannot tell a quiet device from a missing one.

I want a second event, ReadStoppedEvent, that hands over the exception. The hard part is deciding whether the error came from our own Close. Testing m_port.IsOpen in the catch is tempting, but the read can fail while the port is still partway through closing, so an ordinary close could be reported as a loss. Instead I let m_reader carry the answer: Close sets it to null before touching the port, and the reader reports only if it is still the thread held in that field. This also keeps an old reader quiet if the port is opened again. The field becomes volatile because two threads now depend on it. All this relies on m_reader being assigned before the thread starts, which has to be checked in Open.

Take an IOException from an unplugged adapter. Today the reader returns and nothing else happens. With the new check, m_reader equals the current thread, so subscribers receive that IOException once and the thread ends. Now take an exception caused by Close. By then m_reader is null, the comparison is false, and the reader returns as silently as it does now.

A natural reaction to the notification is to call Close from the handler, which runs on the reader thread. The present m_reader?.Join(1000) would then have the thread wait for itself for a full second, so Close skips the join when the caller is the reader. A data handler that closes the port gains the same. One side effect is that a second Close no longer joins, because the field is already null. The program calls Close and then Dispose, so if the first join times out, a further wait is probably saved there; otherwise nothing differs. Existing subscriptions to ReceiveDataEvent are unaffected.

The event comment has to state two limits. The program subscribes to data after Open, but a stop handler attached that late could miss an immediate failure, so it should be attached first. A stop handler must also not throw, since it runs inside the catch block, where nothing in that try statement catches it. The try probably covers the data handlers too, in which case an exception from one of them is reported as the cause, and that is right because reading has ended. A test should pin down one notification with the original exception on a failed read, none after Close, and a prompt return when Close is called from the handler.

@@ -20,8 +20,21 @@
         /// </summary>
         public event DataReceivedEvent ReceiveDataEvent;
 
+        /// <summary>
+        /// Handler of the end of reading; cause is the error that ended it.
+        /// </summary>
+        public delegate void ReadStoppedHandler(Exception cause);
+
+        /// <summary>
+        /// Raised on the reader thread when an error, and not Close, ends the reading. No more data
+        /// arrives after it. The handler may call Close but must not throw. Subscribe before Open,
+        /// as the port can fail at once.
+        /// </summary>
+        public event ReadStoppedHandler ReadStoppedEvent;
+
         private readonly SerialPort m_port;
-        private Thread m_reader;
+        // The thread that reads the port; null once Close has been called.
+        private volatile Thread m_reader;
 
         /// <summary>
         /// Describes the port; nothing is opened until Open.
@@ -50,11 +63,18 @@
         /// </summary>
         public void Close()
         {
+            // Cleared before the port closes, so that the reader takes the error for a Close.
+            Thread reader = m_reader;
+            m_reader = null;
             if (m_port.IsOpen)
             {
                 m_port.Close();
             }
-            m_reader?.Join(1000);
+            // A handler that calls Close runs on the reader itself, which cannot wait for its own end.
+            if (reader != null && reader != Thread.CurrentThread)
+            {
+                reader.Join(1000);
+            }
         }
 
         /// <summary>
@@ -81,9 +101,13 @@
                 catch (TimeoutException)
                 {
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // The port was closed or lost.
+                    // The port was closed or lost; only a loss is news to the caller.
+                    if (Thread.CurrentThread == m_reader)
+                    {
+                        ReadStoppedEvent?.Invoke(ex);
+                    }
                     return;
                 }
             }
